Several behaviours in these tests are covered only along a single path. The health bar is checked against one fixed camera position, never one that moves. The prop rules are exercised with one prop in the level, so nothing shows that destructions are counted across props. "Destroyed once" is never checked against a later hit. The tween is toggled only twice, and the level-failed screen is tried with one delay. I want cases that pin each of these down, so a regression in the counting, facing or timing logic fails a test instead of slipping through.

The file has four tests, and each one follows the happy path of its component once. They cover the health bar, prop damage and destruction rules, the UI tween toggle, and the delayed level-failed screen. That is enough to catch a component that breaks outright. It does not catch one that works for the exact inputs the test uses but not in general, which is where these components are most likely to go wrong.

Start with the health bar. The test places the guard at (6,0,0) and the camera at (6,0,-10). It then checks that the bar's forward is close to (0,0,-1). A bar that turns to the camera once at start-up would pass. So would a script that points the bar down -z no matter where the camera is. Neither of these is the behaviour we want: in play the camera moves, and the bar has to follow it frame by frame. I want a test that first settles the bar against the camera at (6,0,-10), then moves the camera to (16,0,0), runs a couple of frames and checks that forward is now close to (1,0,0). I chose that point on purpose. It lies level with the guard on the +x axis, so the direction is (1,0,0) from the guard's position and from the origin alike. The check therefore does not depend on exactly where the Canvas and bar children end up inside the guard.

In the same test I set health to 50 after the move. The existing test's comment says the scale tracks health / 100, so 50 should give 0.5. Under the present test nothing checks that the scale and the facing work in the same frames. The new case checks scale 0.5 and facing (1,0,0) together after the move.

The prop test's name promises the prop "is destroyed once with its rules". After the two GetHit calls it asserts that isDestroyed is true and dynamicProps_Destroyed is 1. Nothing then hits the prop again. A destroyed prop that keeps counting would push dynamicProps_Destroyed to 2 and could fire "All" rules on other props too early. That is exactly the failure the name describes and the body never tests. So at the end of that test I add one more GetHit. After it, the counter must still be 1 and the AudioSource must still hold only the single clip from the blade. This only adds checks; every existing assertion in that test stays as it is.

The larger gap is that dynamicProps_Number is always 1 in that test. With one prop, "All props destroyed" and "this prop destroyed" happen at the same moment. A rule that wrongly compared against the prop's own destruction would pass, and so would one that compared against a counter that never leaves this prop. The same goes for the "Two" rule: the test shows it stays off at a count of 1, but never that it switches on at 2. I want a second prop test with dynamicProps_Number set to 2 and two crates, each carrying an All rule and a Two rule. Destroying the first crate brings the count to 1 of 2. At that point neither of its rules may switch, so its shown objects stay inactive and its hidden ones stay active. Destroying the second crate brings the count to 2 of 2. Now both of its rules switch: shown objects become active, hidden ones inactive, and no "radarSprite" is left in the scene.

So that the two crates are built the same way as the existing prop, I put their setup in a small helper inside the test class. It creates the GameObject with an AudioSource and a PropHealth. It sets propHealth to 1, isDynamicPropNoIncrement to true and hitSound to clip. It deactivates the shown objects and assigns the enable and disable arrays with counts { 0, 2 }. It also adds the radarSprite child. I start health at 1 rather than 1.5 because the existing test reaches 1 through a blade hit and then destroys the prop with two GetHit calls. Starting at 1 and calling GetHit twice reproduces that known-good path without the blade and stick setup, which the two-prop case does not need. The helper uses only members the existing test already sets, so it relies on nothing new in PropHealth.

I considered a different way to reuse the setup: make the existing test data-driven over dynamicProps_Number. I decided against it. The existing test checks things that only make sense with a single prop, such as the blade and stick filtering and the sound count. Folding the multi-prop case into it would muddle both. A separate test whose name states what it checks, "rules count destructions across every prop in the level", is easier to read when it fails.

For the tween, PlayAnim is called twice: the panel opens, then closes. A component that can open once and close once but never reopen would pass, for example one that latches a flag. A third call that reopens the panel closes that hole cheaply. The comment above those calls describes only two calls, so I extend it to cover the third.

For the level-failed screen, the test uses a 2 s delay and checks at 1.9 s and 2.1 s. A coroutine that ignored its argument and waited a hard-coded 2 s would pass that test. So would one that showed the screen and then hid it again. I add a test that starts LevelFailed with 0.5 s. The screen must be hidden at 0.4 s and shown at 0.6 s. It must still be shown after another full second. With the current tests alone, a hard-coded 2 s wait would leave the screen hidden at 0.6 s and nothing would notice. The new test fails in that case.

The file's header comment lists what the file covers, and it would now undersell it. I update it to mention the moving camera, counting across props, repeated toggling and different delays. The part about building objects in the shared scene and advancing the clock with Host.Run stays, since the new tests work the same way.

Some edge cases. The new prop test reuses the names "All" and "Two" for its marker objects, as the existing test does with its own names. Nothing looks these up by name, so the repetition is harmless. The only Find in the new test is for "radarSprite", and it runs after both crates are destroyed, so both children should be gone. Each test relies on SceneTest giving it a fresh scene, as the existing tests already do. That is probably how the base class works, but it is worth confirming if the new tests ever interfere with each other. No production code changes, no existing check is removed or loosened, and every call the new lines make is one the file already makes in the same way.

@@ -1,7 +1,8 @@
 /*
- * Covers the enemy health bar, prop damage and destruction rules, UI tween toggling, and the
- * delayed level-failed screen. Each test builds its own objects in the shared scene and, where
- * timing matters, advances the clock with Host.Run.
+ * Covers the enemy health bar (including following a moving camera), prop damage and destruction
+ * rules (including counts across several props), repeated UI tween toggling, and the delayed
+ * level-failed screen with different delays. Each test builds its own objects in the shared scene
+ * and, where timing matters, advances the clock with Host.Run.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,26 @@
         // At zero health the bar is destroyed, which Unity's object bool conversion reports as
         // false.
         Assert.False(bar);
+    }
+
+    [Fact]
+    public void HealthBarTurnsToFollowTheCameraWhenItMoves()
+    {
+        EnemyAI guard = Guard(new Vector3(6, 0, 0));
+        GameObject bar = Child(Child(guard.gameObject, "Canvas"), "HealthBar");
+        bar.AddComponent<EnemyHealthBarScript>();
+        Transform camera = GameObject.FindGameObjectWithTag("MainCamera").transform;
+        camera.position = new Vector3(6, 0, -10);
+        Host.Run(0.04f);
+        Assert.True(Vector3.Dot(bar.transform.forward, new Vector3(0, 0, -1)) > 0.99f);
+
+        // The camera moves round to the +x side of the guard, level with it, so on the next frames
+        // the bar turns to face (1,0,0) while its scale still tracks health.
+        camera.position = new Vector3(16, 0, 0);
+        guard.GetComponent<HealthManager>().health = 50;
+        Host.Run(0.02f);
+        Assert.True(Vector3.Dot(bar.transform.forward, new Vector3(1, 0, 0)) > 0.99f);
+        Assert.Equal(0.5f, bar.transform.localScale.x);
     }
 
     [Fact]
@@ -82,6 +103,43 @@
         Assert.Null(GameObject.Find("radarSprite"));
         // The destroying hits add no further clip beyond the one from the blade.
         Assert.Single(prop.GetComponent<AudioSource>().playedClips);
+
+        // A further hit on the destroyed prop counts nothing again and plays nothing.
+        health.GetHit();
+        Assert.Equal(1, gameManager.dynamicProps_Destroyed);
+        Assert.Single(prop.GetComponent<AudioSource>().playedClips);
+    }
+
+    [Fact]
+    public void PropRulesCountDestructionsAcrossEveryPropInTheLevel()
+    {
+        // Two dynamic props in the level, each with an All rule and a Two rule.
+        gameManager.dynamicProps_Number = 2;
+        GameObject[] firstShown = { new GameObject("All"), new GameObject("Two") };
+        GameObject[] firstHidden = { new GameObject("All"), new GameObject("Two") };
+        GameObject[] secondShown = { new GameObject("All"), new GameObject("Two") };
+        GameObject[] secondHidden = { new GameObject("All"), new GameObject("Two") };
+        PropHealth first = Crate("CrateA", firstShown, firstHidden);
+        PropHealth second = Crate("CrateB", secondShown, secondHidden);
+        Host.Run(0.02f);
+
+        // Destroying the first makes the count 1 of 2, so neither of its rules switches.
+        first.GetHit();
+        first.GetHit();
+        Assert.True(first.isDestroyed);
+        Assert.False(second.isDestroyed);
+        Assert.Equal(1, gameManager.dynamicProps_Destroyed);
+        Assert.Equal(new[] { false, false }, System.Array.ConvertAll(firstShown, g => g.activeSelf));
+        Assert.Equal(new[] { true, true }, System.Array.ConvertAll(firstHidden, g => g.activeSelf));
+
+        // Destroying the second makes the count 2 of 2, so both of its rules switch.
+        second.GetHit();
+        second.GetHit();
+        Assert.True(second.isDestroyed);
+        Assert.Equal(2, gameManager.dynamicProps_Destroyed);
+        Assert.Equal(new[] { true, true }, System.Array.ConvertAll(secondShown, g => g.activeSelf));
+        Assert.Equal(new[] { false, false }, System.Array.ConvertAll(secondHidden, g => g.activeSelf));
+        Assert.Null(GameObject.Find("radarSprite"));
     }
 
     [Fact]
@@ -94,11 +152,13 @@
         PlayUIAnim anim = button.AddComponent<PlayUIAnim>();
 
         // The first call finds the panel inactive and opens it; the second finds it active and
-        // closes it.
+        // closes it; the third finds it inactive again and reopens it.
         anim.PlayAnim();
         Assert.True(panel.activeSelf);
         anim.PlayAnim();
         Assert.False(panel.activeSelf);
+        anim.PlayAnim();
+        Assert.True(panel.activeSelf);
     }
 
     [Fact]
@@ -112,4 +172,38 @@
         Host.Run(0.2f);
         Assert.True(levelFailedScreen.activeSelf);
     }
+
+    [Fact]
+    public void LevelFailedUsesTheDelayItIsGivenAndStaysShown()
+    {
+        // With a delay of 0.5 s the screen is hidden at 0.4 s, shown at 0.6 s, and still shown a
+        // second later.
+        gameManager.StartCoroutine("LevelFailed", 0.5f);
+        Host.Run(0.4f);
+        Assert.False(levelFailedScreen.activeSelf);
+        Host.Run(0.2f);
+        Assert.True(levelFailedScreen.activeSelf);
+        Host.Run(1f);
+        Assert.True(levelFailedScreen.activeSelf);
+    }
+
+    // Builds a dynamic prop at health 1 with an All rule and a Two rule; its shown objects start
+    // inactive and its hidden ones active.
+    PropHealth Crate(string name, GameObject[] shown, GameObject[] hidden)
+    {
+        GameObject prop = new GameObject(name);
+        prop.AddComponent<AudioSource>();
+        PropHealth health = prop.AddComponent<PropHealth>();
+        health.propHealth = 1;
+        health.isDynamicPropNoIncrement = true;
+        health.hitSound = clip;
+        foreach (GameObject g in shown) g.SetActive(false);
+        health.enabledObjects = shown;
+        health.disabledObjects = hidden;
+        health.enableAfter = new[] { PropHealth.EnableAfter.AllPropsDestroyed, PropHealth.EnableAfter.NumberOfPropsDestroyed };
+        health.disableAfter = new[] { PropHealth.DisableAfter.AllPropsDestroyedDisableAfter, PropHealth.DisableAfter.NumberOfPropsDestroyedDisableAfter };
+        health.numberofProps_EnableAfter = health.numberofProps_DisableAfter = new[] { 0, 2 };
+        Child(prop, "radarSprite").AddComponent<SpriteRenderer>();
+        return health;
+    }
 }
